In the career mission where the car has to reach a finish checkpoint, the progress bar is the only sign of how close the end is. It grows at the same even rate from start to finish, so the last part of the road looks no different from the rest, just when a careless hit hurts most. Make the icon on the bar pulse over the last part of the road, more strongly the nearer the checkpoint gets. Length, size and speed should be adjustable in the inspector, with a way to switch the effect off. Bar width and win and failure behaviour must stay as they are.

The mode shows progress in one way only. Each frame `UpdateFill` sets the width of `trFill` from the checkpoint's world z, as the covered fraction times 344. That is a straight line: a given stretch of road adds the same width at the start as it does just before the checkpoint. Nothing on the bar tells the player that the run is nearly won, although this is the point where the most progress is at stake.

The bar already carries something that can give that signal. `Start` puts `DataTransfer.Inst.sprite` on the Image of the first child of `trFill`, so there is an icon that belongs to the mission. Scaling that icon needs no new object and no new reference in the scene. A text label with the remaining distance would also work, but somebody would have to build it and assign it before anyone saw a difference. A tint on the fill would depend on an Image on `trFill` itself, which I would have to check first.

I define the final stretch as a share of the whole road and not as a fixed length. The distance comes from `careerValues`, so it probably differs between missions, and a fixed length that suits a long road could cover all of a short one. The share also fits the data at hand: after `Start`, `distanceToFinish` holds the reciprocal of the distance, and multiplying it by the checkpoint's z gives the remaining fraction directly. The default share is 0.15.

Both the width and the pulse need that fraction, so I move the product into a small `GetRemaining` and let `UpdateFill` use it. The width formula is otherwise the same, with no new clamp. The comment in `Start` says the reciprocal exists for `UpdateFill`; that stops being accurate once the multiplication lives elsewhere, so it has to name the new place.

The strength comes from `Mathf.InverseLerp(finalStretch, 0, GetRemaining())`. It is 0 at the start of the stretch and 1 at the checkpoint, and it clamps outside that range, so a checkpoint that has slipped slightly past zero cannot push the icon beyond its largest size. It also gives a clean off switch: with a share of zero both ends are equal, `InverseLerp` returns 0, and the method leaves before it touches the icon.

Take a road of 1500. With the checkpoint at z 600 the remaining fraction is 0.4, the width is 206.4 both today and afterwards, and the icon stays still because 0.4 lies outside the last 0.15. At z 112.5 the fraction is 0.075 and the width is 318.2 in both cases. Today the icon looks the same as it did at the start; with the pulse the strength is 0.5, so with a size of 0.35 the icon swells to 1.175 times its normal scale at the top of each beat.

The beat should not begin with a jump. I build it from a cosine shifted to run from 0 to 1 and back, and I count its time from the first frame inside the stretch. The wave therefore starts near 0, and the strength is near 0 there as well. I add `Time.deltaTime` to my own counter instead of reading `Time.time`, because `Update` returns early while paused. The beat then carries on from where it stopped, whether or not pausing also stops the game clock.

The icon may have a scale in the scene that is not one, so `Start` remembers `localScale` and the pulse multiplies that. Writing a plain factor would resize an icon that somebody had scaled by hand. Scaling the child also leaves `sizeDelta` on `trFill` alone, so the bar's own width is not disturbed.

The end of the run needs care. `Update` stops at its guard once `isCrash` is set, which `Main.car.Crash` probably does, and the icon would then freeze at whatever size the beat had reached. Both ways this mode ends a run, `CheckDamage` and `Finish`, therefore put the icon back to its remembered scale before they call `Crash`. The same step clears the counter, so a run that somehow continues afterwards would start its beat afresh. On a pause I leave the icon as it is, since the bar holds still then too.

Nothing that the rest of the program relies on moves. The status texts, the green colour, the `isFinish` flag and the order of the calls around `Crash` are the same. The score list casts the mode to this class to read `GetPriceForWin`, and the pulse has no bearing on that value. The three new settings have defaults in code, so existing scenes should pick them up without being opened, and the effect is on from the start.

A play mode test should pin down a few things. With a road of 1500 the icon keeps its scale at z 600 and at z 225, the very edge of the stretch. At z 112.5 the scale never goes above 1.175 times the original, and the width is 318.2. With the share at zero the scale never changes, even at the checkpoint. After `CheckDamage` in the middle of a beat, and after a win, the icon is back at its original scale, including when that scale is not one.

@@ -1,9 +1,10 @@
 /*
  * Career mission in which the car must reach a finish checkpoint placed ahead on the road, with a
  * progress bar filling as it gets closer. Start reads the distance and reward from
- * DataTransfer.Inst.careerValues and spawns the checkpoint. Update then refreshes the bar, and
- * FixedUpdate wins the run once the checkpoint's world z reaches zero. CheckDamage ends the run as
- * a failure through Main.car.Crash.
+ * DataTransfer.Inst.careerValues and spawns the checkpoint. Update then refreshes the bar and, on
+ * the final stretch, pulses the bar's icon more strongly the nearer the checkpoint is. FixedUpdate
+ * wins the run once the checkpoint's world z reaches zero. CheckDamage ends the run as a failure
+ * through Main.car.Crash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     {
         [SerializeField] GameObject prefabCheckPoint;
         [SerializeField] RectTransform trFill;
+
+        [Tooltip("Last share of the road on which the icon pulses. Zero switches the pulse off.")]
+        [SerializeField, Range(0, 1)] float finalStretch = 0.15f;
+        [Tooltip("How much the icon grows at the checkpoint, as a share of its normal size.")]
+        [SerializeField] float pulseSize = 0.35f;
+        [SerializeField] float pulsesPerSecond = 2;
+
+        Transform trIcon;
+        Vector3 iconScale;
+        float pulseTime;
 
         Transform trFinish;
         public bool isFinish;
@@ -31,12 +42,14 @@
             trFinish = Instantiate(prefabCheckPoint, GameObject.Find("ROAD_SYSTEM/Other").transform).transform;
             trFinish.localPosition = Vector3.forward * distanceToFinish;
 
-            trFill.GetChild(0).GetComponent<Image>().sprite = DataTransfer.Inst.sprite;
+            trIcon = trFill.GetChild(0);
+            iconScale = trIcon.localScale;
+            trIcon.GetComponent<Image>().sprite = DataTransfer.Inst.sprite;
             trFill.transform.parent.parent.gameObject.SetActive(true);
             parentProgresBar.SetActive(true);
 
-            // Stored as a reciprocal so that UpdateFill multiplies instead of dividing; from here
-            // on the field no longer holds a distance.
+            // Stored as a reciprocal so that GetRemaining multiplies instead of dividing; from
+            // here on the field no longer holds a distance.
             distanceToFinish = 1 / distanceToFinish;
             UpdateFill();
         }
@@ -48,6 +61,7 @@
 
             UpdateGM();
             UpdateFill();
+            UpdatePulse();
         }
 
         void FixedUpdate()
@@ -63,11 +77,41 @@
         {
             // Bar width is the covered fraction times 344. With a 1500 finish and the checkpoint
             // at z 600, the width is (1 - 600/1500) * 344 = 206.4.
-            trFill.sizeDelta = new Vector2((1 - trFinish.position.z * distanceToFinish) * 344, trFill.sizeDelta.y);
+            trFill.sizeDelta = new Vector2((1 - GetRemaining()) * 344, trFill.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Share of the road still ahead: 1 at the start, 0 at the checkpoint.
+        /// </summary>
+        float GetRemaining() => trFinish.position.z * distanceToFinish;
+
+        void UpdatePulse()
+        {
+            // 0 where the final stretch begins, 1 at the checkpoint. InverseLerp clamps, and it
+            // returns 0 when finalStretch is zero.
+            float closeness = Mathf.InverseLerp(finalStretch, 0, GetRemaining());
+            if (closeness <= 0)
+                return;
+
+            // The wave runs from 0 to 1 and back, so the first beat grows out of the normal size.
+            pulseTime += Time.deltaTime;
+            float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime * pulsesPerSecond * 2 * Mathf.PI);
+            trIcon.localScale = iconScale * (1 + pulseSize * closeness * wave);
+        }
+
+        /// <summary>
+        /// Puts the icon back to its normal size, so that it does not freeze in the middle of a
+        /// beat when the run ends.
+        /// </summary>
+        void ResetPulse()
+        {
+            pulseTime = 0;
+            trIcon.localScale = iconScale;
         }
 
         public void CheckDamage()
         {
+            ResetPulse();
             statusDescription = Lang.Get("score_description_damage");
             Main.car.Crash(null);
         }
@@ -83,6 +127,7 @@
         void Finish()
         {
             isFinish = true;
+            ResetPulse();
             statusDescription = Lang.Get("score_description_win");
             Main.car.Crash(null);
             statusColor = Color.green;
